The unpack report only offers single rows, one page at a time, and an Excel export of those rows. Anyone who wants to know how much of a material was unpacked under the current filters has to add up pages by hand or work it out in a spreadsheet. Please offer totals for the report as a `summary` endpoint that takes the same input. It should cover every matching entry whatever the page settings, and give the number of entries and the unpacked quantity per material, unit and status. Paging and export must behave as they do today.

The report has one way to read its data, `PageAsync`, and it ends in `ToPagedListAsync(input.Page, input.PageSize)`. Whatever the filters match, the caller gets one page of individual entries. The only other output is the export, which the header comment describes as a reuse of `PageAsync` with its paging overridden, so that also yields single rows. Nothing here answers the question a warehouse user asks next: how much of this material was unpacked in this period.

The cause is structural as much as it is a missing endpoint. The joined, filtered and projected query lives in a local variable inside `PageAsync`, and the warehouse filter client wraps it only in the final return expression, directly ahead of `OrderBuilder` and the paging call. No other method can get at the query before it is cut into pages, so totals have nothing to build on at present.

Take three entries for one material in one unit: two in the same status with quantities 10 and 5, and a reversed one with quantity 4. With `PageSize` 2 and `Page` 1, today's call returns two of these rows, and which two depends on the sort. A client that sums what it received might get 15, 14 or 9, and none of those figures says that it covers only part of the report.

With the totals in place, the same input gives two rows. One carries `EntryCount` 2 and `UnpackQty` 15, the other, for the reversed status, `EntryCount` 1 and `UnpackQty` 4. `PageSize` plays no part, because the new method never reads it. Sending `Page` 7 with the same filters gives the same two rows, where the paged call would run past the end of the data and have nothing to show.

I want the page and the totals to come from a single query definition. Copying the joins and filters into a second method would work on the first day, but the next filter added to one copy and forgotten in the other would make the totals disagree with the rows on screen. So the query moves into a private `BuildReportQuery`, which returns the wrapped but unsorted and unpaged queryable, and both public methods start from it.

The warehouse filter has to be part of what is shared. The comment at the head of the method says the filter is registered on the repository context and that the returned client wraps the finished query. If the helper returned the bare query and left the wrapping to its callers, a later caller could leave that out and add up warehouses the user should not see. Returning `warehouseFilterClient.Queryable(query)` from the helper keeps registration and wrapping together, in the order the comment asks for.

`PageAsync` keeps its signature and its route. It applies the same `OrderBuilder(input, "", "Id", true)` and the same `ToPagedListAsync` call, now on the queryable the helper returns, so the chain of operations matches the present one. The export depends on that method, and since neither its parameters nor its result type move, it should need no attention. The helper is private, so I expect the dynamic API layer not to publish it as a route.

An alternative that the code itself suggests is to do what the export does: call `PageAsync` with a very large page size and group the items in memory. I don't like that for totals. It would pull every projected row over the wire to produce a handful of sums, and any fixed page size is a ceiling past which the totals would be wrong without a word. Grouping in the database has no such ceiling and sends back only the grouped rows.

The choice of grouping keys matters more than the arithmetic. A single grand total would add pieces to kilograms, which is meaningless, so the unit is a key. Status is a key because a reversed entry probably no longer counts as unpacked stock, and folding its 4 into the 15 would report 19. I prefer separate rows to silently excluding reversed entries, since the input can filter on status and a user may want precisely the reversed figure.

I group on the ids of material and unit as well as on their names. Two materials could share a name, and grouping on text alone would merge them. The ids also help when a related row is missing: the joins are probably left joins, in which case number and name come back null, and two different orphaned materials would otherwise collapse into one blank line. `MaterialId` is returned too, so such a line can still be traced.

The notice quantity is tempting to total as well, but I leave it out. Several unpack entries can probably belong to the same notice, each repeating the quantity of that notice. Adding it up per entry would then count one notice several times and give a figure that looks right and is not. The unpacked quantity belongs to the entry itself, so its sum is safe, and the entry count is a plain count of ids.

On types, the new output class uses nullable properties for the material id, the status and the quantity. Assigning a non-nullable value to them is fine, and if the projected row already has nullable properties the code still compiles, so I don't have to assume more than I know. The ids are probably `long`, as is usual with this framework. The helper's return type is `ISugarQueryable`, which is why the SqlSugar namespace is imported explicitly.

Order needs a decision, because a grouped result has no natural one. The input's sort fields refer to columns of the flat row, for instance the default "Id", which does not exist once rows are grouped, so passing them through would produce failing SQL. I sort by material number, then unit name, then status, all of which are grouping keys. When nothing matches, the result is an empty list, which a client can handle without a special case.

A test should seed the three entries above plus one in a second unit, ask for the totals with `PageSize` 1, and expect three rows with the right counts and sums. A second should page through the same filters and check that the quantities added per key equal the totals, which pins the shared query. A third should run as a user limited to one warehouse and confirm that entries elsewhere are missing from both. The two comments that speak only of paging, in the file header and on `_serviceProvider`, also need rewording.

@@ -1,9 +1,10 @@
 /*
- * Serves a filtered, paged report of unpack entries, and an Excel export of that same report.
- * PageAsync joins each entry to its outbound notice, material, unit, container, warehouse,
- * operator and, through the notice, customer. It applies only the filters the input fills in and
- * projects each row into a flat output. The query is wrapped by the warehouse filter client before
- * sorting and paging. ExportByQuery reuses PageAsync with its paging overridden, so the export
+ * Serves a filtered, paged report of unpack entries, totals over that report, and an Excel
+ * export of it. BuildReportQuery joins each entry to its outbound notice, material, unit,
+ * container, warehouse, operator and, through the notice, customer. It applies only the filters
+ * the input fills in, projects each row into a flat output and wraps the query with the warehouse
+ * filter client. PageAsync sorts and pages that query, and SummaryAsync groups it by material,
+ * unit and status. ExportByQuery reuses PageAsync with its paging overridden, so the export
  * matches the on-screen filters.
  */
 using Admin.NET.Core;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Enum;
+using SqlSugar;
 using System.Data;
 using System.Linq.Expressions;
 
@@ -24,7 +26,7 @@
 public class StkUnpackReportService : IDynamicApiController
 {
     /// <summary>
-    /// Passed to AddWarehouseFilter each time a page is queried.
+    /// Passed to AddWarehouseFilter each time the report query is built.
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
@@ -43,6 +45,18 @@
     /// </summary>
     [HttpPost("page")]
     public async Task<SqlSugarPagedList<StkUnpackReportOutput>> PageAsync(StkUnpackReportInput input)
+    {
+        // Sorting follows the input, with "Id" passed as the default field. Paging uses input.Page
+        // and input.PageSize, which is how ExportByQuery controls how many rows it gets.
+        return await BuildReportQuery(input)
+            .OrderBuilder(input, "", "Id", true)
+            .ToPagedListAsync(input.Page, input.PageSize);
+    }
+
+    /// <summary>
+    /// Builds the filtered report query, unsorted and unpaged, shared by the page and the totals.
+    /// </summary>
+    private ISugarQueryable<StkUnpackReportOutput> BuildReportQuery(StkUnpackReportInput input)
     {
         // Registers a warehouse filter on the repository context, keyed on each entry's
         // WarehouseId. The returned client wraps the finished query at the return below, so it
@@ -178,11 +192,42 @@
                 CreateTime = t1.CreateTime
                 
             });
-        // Sorting follows the input, with "Id" passed as the default field. Paging uses input.Page
-        // and input.PageSize, which is how ExportByQuery controls how many rows it gets.
-        return await warehouseFilterClient.Queryable(query)
-            .OrderBuilder(input, "", "Id", true)
-            .ToPagedListAsync(input.Page, input.PageSize);
+        return warehouseFilterClient.Queryable(query);
+    }
+
+    /// <summary>
+    /// 按物料、单位和状态汇总拆包记录
+    /// </summary>
+    [HttpPost("summary")]
+    public async Task<List<StkUnpackReportSummaryOutput>> SummaryAsync(StkUnpackReportInput input)
+    {
+        // Totals cover every matching entry, so the paging and sort fields of the input are not
+        // used. Units are kept apart because their quantities do not add up, and statuses so that
+        // reversed entries are not added to the rest.
+        return await BuildReportQuery(input)
+            .GroupBy(u => new
+            {
+                u.MaterialId,
+                u.MaterialNumber,
+                u.MaterialName,
+                u.UnitId,
+                u.UnitName,
+                u.Status
+            })
+            .OrderBy(u => u.MaterialNumber)
+            .OrderBy(u => u.UnitName)
+            .OrderBy(u => u.Status)
+            .Select(u => new StkUnpackReportSummaryOutput
+            {
+                MaterialId = u.MaterialId,
+                MaterialNumber = u.MaterialNumber,
+                MaterialName = u.MaterialName,
+                UnitName = u.UnitName,
+                Status = u.Status,
+                EntryCount = SqlFunc.AggregateCount(u.Id),
+                UnpackQty = SqlFunc.AggregateSum(u.UnpackQty)
+            })
+            .ToListAsync();
     }
     
     /// <summary>
@@ -211,3 +256,38 @@
         };
     }
 }
+
+/// <summary>
+/// 拆包记录汇总输出
+/// </summary>
+public class StkUnpackReportSummaryOutput
+{
+    /// <summary>
+    /// 物料主键
+    /// </summary>
+    public long? MaterialId { get; set; }
+    /// <summary>
+    /// 物料编码
+    /// </summary>
+    public string MaterialNumber { get; set; }
+    /// <summary>
+    /// 物料名称
+    /// </summary>
+    public string MaterialName { get; set; }
+    /// <summary>
+    /// 单位名称
+    /// </summary>
+    public string UnitName { get; set; }
+    /// <summary>
+    /// 状态
+    /// </summary>
+    public StkUnpackStatus? Status { get; set; }
+    /// <summary>
+    /// 记录数
+    /// </summary>
+    public int EntryCount { get; set; }
+    /// <summary>
+    /// 拆包数量合计
+    /// </summary>
+    public decimal? UnpackQty { get; set; }
+}
